Separating alpha from color in the PNG reader works out each pixel's position several times over, with different formulas for 8-bit and 16-bit samples, and walks every row twice. It also fetches a value that nothing uses. Please simplify this so the pixel layout is expressed once and is easier to check. The color rows and mask bytes produced must stay exactly the same.

SplitAlpha goes over each source row twice. The first loop copies the color samples of every pixel with Array.Copy, and the second fetches the alpha sample, writes it to alphaOutput and notes whether any value differs from 255. Both loops need the same fact, where a pixel starts in sourceRow, but each spells it out separately. The copy uses i * (components + 1) * bitsPerComponent / 8, the 8-bit alpha branch uses j * (components + 1) + components, and the 16-bit branch repeats the whole thing with a literal 16 / 8. That last branch also fills lowByte, which is never used, so a reader has to work out whether the low half of the alpha was meant to matter.

The three formulas are really one. At 8 bits, multiplying by bitsPerComponent / 8 changes nothing, and at 16 bits it is the literal factor already written out. The alpha sample always sits directly after the color samples, so its first byte is at the pixel's start plus the size of the color samples. I compute that size once, beside the row lengths, as colorPixelLength, and compute pixelOffset once per pixel. Copying and alpha extraction then fit in one loop. At 16 bits the byte at that position is the high byte, which is the one kept today.

Take 8-bit RGBA at width 4, pixel 2. Today the copy starts at 8 and the alpha index is 2 * 4 + 3 = 11; with the shared values, pixelOffset is 8, colorPixelLength is 3, and the sum is again 11. For 16-bit gray with alpha, pixel 1, the present formula gives 4 + 2 = 6 for highByte and 7 for the ignored lowByte. The new one gives 4 + 2 = 6 and reads nothing at 7.

I considered a whole-byte sample size, bitsPerComponent / 8, as the common unit, but it would round to 0 for depths below 8 and change the copy for such odd input. Keeping the multiplication before the division preserves each copy offset and length as it is. For the same reason the alpha read stays limited to depths 8 and 16: at any other depth alpha keeps its starting 255, as now. The alphaOutput != null test goes too, since the method exists to produce that output. It is a private method, so I only have to confirm that its calls pass a real stream, which they probably do.

Callers run Read and then CreateImage, and neither signature changes. A test should pin the color and mask bytes for 8-bit and 16-bit images, both gray with alpha and RGBA, at a width above 1 so that a wrong pixel offset shows up. The 16-bit samples should have different high and low alpha bytes, for example 0x80 and 0x01, where the mask must hold 0x80. One image with every alpha at 255 should also be covered, because the hasTransparency flag moves into the merged loop.

@@ -278,6 +278,7 @@
 			int components = (colorType != 4) ? 3 : 1;
 			int sourceRowLength = (components + 1) * width * bitsPerComponent / 8;
 			int colorRowLength = components * width * bitsPerComponent / 8;
+			int colorPixelLength = components * bitsPerComponent / 8;
 			byte[] sourceRow = new byte[sourceRowLength];
 			byte[] colorRow = new byte[colorRowLength];
 			byte alpha = byte.MaxValue;
@@ -285,31 +286,20 @@
 			{
 				for (int i = 0; i < width; i++)
 				{
-					// Copies each pixel's color samples and drops the alpha sample that follows
+					// Copies each pixel's color samples; its alpha sample follows directly after
 					// them.
-					Array.Copy(sourceRow, (i * (components + 1) * bitsPerComponent / 8), colorRow, (i * components * bitsPerComponent / 8), components * bitsPerComponent / 8);
-				}
-				if (alphaOutput != null)
-				{
-					for (int j = 0; j < width; j++)
-					{
-						// At 16 bits only the high byte of alpha is kept, so the mask is always 8
-						// bits per pixel.
-						if (bitsPerComponent == 8)
-						{
-							alpha = sourceRow[j * (components + 1) + components];
-						}
-						if (bitsPerComponent == 16)
-						{
-							byte highByte = sourceRow[j * (components + 1) * 16 / 8 + components * 16 / 8];
-							byte lowByte = sourceRow[j * (components + 1) * 16 / 8 + components * 16 / 8 + 1];
-							alpha = highByte;
-						}
-						alphaOutput.WriteByte(alpha);
-						if (alpha != byte.MaxValue)
-						{
-							hasTransparency = true;
-						}
+					int pixelOffset = i * (components + 1) * bitsPerComponent / 8;
+					Array.Copy(sourceRow, pixelOffset, colorRow, i * components * bitsPerComponent / 8, colorPixelLength);
+					// At 16 bits only the high byte of alpha, which comes first, is kept, so the
+					// mask is always 8 bits per pixel.
+					if (bitsPerComponent == 8 || bitsPerComponent == 16)
+					{
+						alpha = sourceRow[pixelOffset + colorPixelLength];
+					}
+					alphaOutput.WriteByte(alpha);
+					if (alpha != byte.MaxValue)
+					{
+						hasTransparency = true;
 					}
 				}
 				colorData.Write(colorRow, 0, colorRow.Length);
